When a tap does nothing, or plays the smoke puff where a trigger was expected, there is no way to see why. Nobody can tell which colliders the pointer ray hit or whether a trigger was skipped for being disabled or for failing its requirements. It is also hidden what each trigger method returned and whether pending triggers were released by the pointer going up or by the pointer moving over UI. The ray only collects six hits, and colliders beyond that are dropped silently. I want an opt-in trace of each press and release, plus a one-time warning when the hit buffer fills up.

The manager does all its routing in three places. On the first press, `CheckTriggerDown` casts a ray into the fixed `hits` array and walks every `TriggerBehaviour` on each hit transform. It calls `TriggerDown` on those that are enabled and whose `RequirementsMet` passes, and collects them in `triggersOnDown`. `CheckTriggerUp` runs when the pointer goes up, and also on every frame where there is no input, the pointer is over UI, or interaction is turned off. It calls `TriggerUp`, and `TriggerQuickTap` on a quick tap, then removes the entry. Finally `Update` falls back to the tap sound and smoke when `triggeredSomething` stayed false.

Every decision in that chain is silent. A trigger that is disabled and one whose requirements fail look the same from outside: neither is called and neither ends up in the list. Return values are folded into one bool, so when a tap shows smoke I cannot tell whether no trigger was hit or whether triggers were hit and all returned false. Releases from the early branch, for example when the pointer slides onto UI while held, also look the same as a normal pointer-up. When a level object "doesn't respond", someone has to add temporary `Debug.Log` calls to find out which of these happened.

There is also a real blind spot in the raycast. `GetRayIntersectionNonAlloc` fills at most `hits.Length`, which is six. When `hitCount` equals the buffer length, anything further along the ray was probably dropped. Nothing tells the developer, and in a scene with many stacked sprites that is exactly the confusing case.

I want the trace to be opt-in, so I am adding a public bool that is off by default. The manager is created with `AddComponent<InteractionManager>()` and only `tapSmoke` is assigned afterwards, so a new public field with a false default changes nothing for existing scenes. It can be switched on in the inspector at runtime. I considered gating on a compile symbol or `Debug.isDebugBuild`. The problem I want to chase happens in device builds too, so a plain flag is the better fit. The one thing I make unconditional is the buffer-full warning. It indicates a content or configuration problem rather than a routine event, so it should reach someone without them knowing to turn on tracing. To keep it from firing on every press in a crowded scene, a private bool makes it warn only once per manager.

The warning condition is `hitCount >= hits.Length`. Exactly six hits also satisfies it even when nothing was dropped, so the message says colliders "may be ignored" rather than claiming they were. Take a press over seven overlapping colliders. Today `hitCount` comes back as 6, the seventh collider's triggers never run, and nothing is logged. With the new lines the same press logs the warning once, naming the buffer size of 6. If tracing is on, it also logs "Ray hit 6 collider(s)".

In `CheckTriggerDown` I split the combined `trig.enabled && trig.RequirementsMet()` check into two early-continue branches, so each skip can say why. I have to keep the short-circuit. `RequirementsMet` must still not be called on a disabled trigger, since it may have side effects or depend on state that only holds when enabled. Checking `enabled` first and continuing before `RequirementsMet` preserves that order exactly. The `TriggerDown` result goes into a local so it can be both folded into `triggeredSomething` and logged. Whether the trigger is added to `triggersOnDown` is unchanged: only triggers that pass both checks are added, whether or not `TriggerDown` returned true. I also note hit transforms that carry no `TriggerBehaviour` at all. A collider with no trigger on it is a common cause of a dead tap.

`CheckTriggerUp` needs to know why it is running. I add a string reason parameter. `Update` passes "input ended", "pointer over UI" or "interaction disabled" from the early branch, in the same order of precedence as its condition, and a constant "pointer up" from the release branch. The method is private, so no caller outside the class is affected. The trap is that the early branch calls it every frame, and disabled triggers deliberately stay in the list until the next press. A naive summary of "N kept" would print every frame while idle. So I print the summary only when something was actually released, or when the reason is the pointer-up one, which happens once per press. Per-trigger lines are only emitted for triggers that are actually released, which also happens only once each.

The release loop keeps its backwards walk, the same calls in the same order (`TriggerUp`, then `TriggerQuickTap` only on `firstQuickTap`, then `RemoveAt(i)`), and the same effect on `triggeredSomething`. The results are simply held in locals first. The existing comment about walking backwards and disabled triggers staying in the list stays accurate. I count released entries, and after the loop the remaining `triggersOnDown.Count` is exactly the number of disabled entries kept.

In `Update`, the press is logged with `Inp.ut.firstPosition` before the raycast. The quick-tap fallback logs either that the tap at `pos` was unhandled and the sound and smoke are playing, or that a trigger handled it. That closes the loop between what the triggers returned and what the player sees. `SetInteractable` logs only actual state changes, since it is called from outside to turn interaction on and off, and repeated calls with the same value would be noise.

As a second example, take a tap on one collider carrying two triggers, the first disabled and the second failing its requirements. Today nothing is called, `triggersOnDown` stays empty, `triggeredSomething` stays false, and smoke appears with no explanation. With tracing on, the console shows the press position, "Ray hit 1 collider(s)", one skip line per trigger naming "disabled" and "requirements not met", and then the unhandled-tap line. There is no release summary, because the list was empty and the method's `Count>0` guard still skips everything.

Messages go through a small helper that prefixes "[InteractionManager]" and passes `this` as context, so clicking the entry highlights the manager. A second helper formats a trigger as its type name plus its object name. Call sites check the flag before building strings, so the disabled path costs only a bool test per press. The one exception is the reason ternary on idle frames, which is trivial.

To test this, I would pin down that with the flag off no `Debug.Log` is emitted over a press and release. The buffer warning should fire once when six or more colliders are hit and not again on later presses. A disabled trigger's `RequirementsMet` should still never be invoked. Idle frames with a disabled trigger left in the list should produce no output, and the fallback smoke should still appear under exactly the same conditions as before.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private RaycastHit2D[] 				hits = new RaycastHit2D[6];
 	private bool 						canInteract = true;
+	/// <summary>
+	/// When enabled, every press and release is traced to the console: ray hits, triggers skipped
+	/// and why, what each trigger method returned and whether the tap fallback played.
+	/// </summary>
+	public bool 						logInteractions = false;
+	private bool 						warnedHitBufferFull = false;
+	private const string 				PointerUpReason = "pointer up";
 
     private List<TriggerBehaviour>  	triggersOnDown = new List<TriggerBehaviour>();
 
@@ -45,6 +52,9 @@
 
 	public void SetInteractable(bool canInteract)
 	{
+		if(logInteractions && this.canInteract != canInteract){
+			LogInteraction("Interaction " + (canInteract ? "enabled" : "disabled"));
+		}
 		this.canInteract = canInteract;
 	}
 
@@ -53,16 +63,19 @@
 		// Pending triggers are released here, so objects pressed before the pointer went over UI
 		// or interaction was turned off still get TriggerUp.
 		if(!Inp.ut.any || Inp.ut.isOverUI || !canInteract){
-			CheckTriggerUp();
+			CheckTriggerUp(!Inp.ut.any ? "input ended" : (Inp.ut.isOverUI ? "pointer over UI" : "interaction disabled"));
 			return;
 		}
 		if(Inp.ut.firstDown){
 			triggeredSomething = false;
 			triggersOnDown.Clear();
+			if(logInteractions){
+				LogInteraction("Press at " + Inp.ut.firstPosition);
+			}
 			CheckTriggerDown();
 		}
 		if(Inp.ut.firstUp){
-			CheckTriggerUp();
+			CheckTriggerUp(PointerUpReason);
 			// Analytics and vibration run on every quick tap, whether or not a trigger handled it.
 			if(Inp.ut.firstQuickTap){
 				Vector3 pos = (Inp.ut.To2DWorld(Inp.ut.firstPosition));
@@ -71,6 +84,9 @@
                 MobileVibrate.Tap();
 
 				if(!triggeredSomething){
+					if(logInteractions){
+						LogInteraction("Quick tap at " + pos + " was not handled by any trigger; playing tap sound and smoke");
+					}
 					SoundManager.PlaySound(tapSound, pos, true);
 					GameObject smoke = Instantiate(tapSmoke, pos, Quaternion.identity);
                     // Half the spawned smoke is mirrored horizontally.
@@ -79,6 +95,9 @@
                         smoke.transform.localScale = new Vector3(-1, 1, 1);
                     }
                 }
+				else if(logInteractions){
+					LogInteraction("Quick tap at " + pos + " was handled by a trigger");
+				}
 			}
 		}
 	}
@@ -86,40 +105,90 @@
 	void CheckTriggerDown()
 	{
 		hitCount = Physics2D.GetRayIntersectionNonAlloc(Camera.main.ScreenPointToRay(Inp.ut.firstPosition), hits, 100f);
+		if(logInteractions){
+			LogInteraction("Ray hit " + hitCount + " collider(s)");
+		}
+		if(hitCount >= hits.Length && !warnedHitBufferFull){
+			warnedHitBufferFull = true;
+			Debug.LogWarning("[InteractionManager] Ray hit buffer is full (" + hits.Length + " hits); colliders further along the ray may be ignored.", this);
+		}
 		if(hitCount>0){
 			for(int i = 0; i<hitCount; i++){
 				TriggerBehaviour[] trigs = hits[i].transform.GetComponents<TriggerBehaviour>();
+				if(logInteractions && trigs.Length == 0){
+					LogInteraction("Hit '" + hits[i].transform.name + "' has no TriggerBehaviour");
+				}
 				foreach(TriggerBehaviour trig in trigs){
-					if(trig.enabled && trig.RequirementsMet()){
-						if(trig.TriggerDown()){
-							triggeredSomething = true;
+					if(!trig.enabled){
+						if(logInteractions){
+							LogInteraction("Skipped " + DescribeTrigger(trig) + ": disabled");
 						}
-						triggersOnDown.Add(trig);
+						continue;
 					}
+					if(!trig.RequirementsMet()){
+						if(logInteractions){
+							LogInteraction("Skipped " + DescribeTrigger(trig) + ": requirements not met");
+						}
+						continue;
+					}
+					bool handled = trig.TriggerDown();
+					if(handled){
+						triggeredSomething = true;
+					}
+					if(logInteractions){
+						LogInteraction("TriggerDown on " + DescribeTrigger(trig) + " returned " + handled);
+					}
+					triggersOnDown.Add(trig);
 				}
 			}
 		}
 	}
 
-	void CheckTriggerUp ( )
+	void CheckTriggerUp ( string reason )
 	{
 		if(triggersOnDown.Count>0){
+			int released = 0;
 			// Walks backwards so that RemoveAt(i) does not skip entries. Disabled triggers stay in
 			// the list until the next press clears it.
 			for(int i = triggersOnDown.Count-1; i>=0; i--){
 				if(triggersOnDown[i].enabled && triggersOnDown.Contains(triggersOnDown[i])){
-					if(triggersOnDown[i].TriggerUp()){
+					bool upHandled = triggersOnDown[i].TriggerUp();
+					if(upHandled){
 						triggeredSomething = true;
 					}
+					if(logInteractions){
+						LogInteraction("TriggerUp on " + DescribeTrigger(triggersOnDown[i]) + " (" + reason + ") returned " + upHandled);
+					}
 					if(Inp.ut.firstQuickTap){
-						if(triggersOnDown[i].TriggerQuickTap()){
+						bool tapHandled = triggersOnDown[i].TriggerQuickTap();
+						if(tapHandled){
 							triggeredSomething = true;
+						}
+						if(logInteractions){
+							LogInteraction("TriggerQuickTap on " + DescribeTrigger(triggersOnDown[i]) + " returned " + tapHandled);
 						}
 					}
 					triggersOnDown.RemoveAt(i);
+					released++;
 				}
+			}
+			// Idle frames keep calling this while disabled triggers wait in the list, so the summary
+			// is only written when something was released or on the actual pointer up.
+			if(logInteractions && (released > 0 || reason == PointerUpReason)){
+				int kept = triggersOnDown.Count;
+				LogInteraction("Released " + released + " trigger(s) on " + reason + (kept > 0 ? "; " + kept + " disabled trigger(s) kept until the next press" : ""));
 			}
 		}
 	}
 
+	void LogInteraction(string message)
+	{
+		Debug.Log("[InteractionManager] " + message, this);
+	}
+
+	string DescribeTrigger(TriggerBehaviour trig)
+	{
+		return trig.GetType().Name + " on '" + trig.name + "'";
+	}
+
 }
